Workflows can only be compared in full, so two that differ just in title or description look as unrelated as two with different stages. Callers need a way to ask whether workflows match apart from those two texts, with ordinary equality unchanged.

The typed Equals joins eight comparisons into one expression: Kind, Title, Description, the three lists, AutosignOptions and IsAdditionalRequests. The only answer is a single yes or no, so a false result does not say whether somebody reworded the title or the workflow really has other stages or auditors. Code that wants to treat a renamed workflow as the same one has to repeat six of the comparisons itself, and that copy drifts as soon as a property is added here.

I split the expression instead of writing a second one next to it. The six non-text comparisons move into a private StructureEquals, and Equals becomes the two string comparisons followed by that helper. A public MatchesIgnoringTexts uses the same helper, so both answers rest on one list of properties. I make it a method and not a property because workflows are read back through a serializer, and a method adds no member that could end up in stored data. I also avoid another Equals overload: the call on AutosignOptions relies on the two-argument form resolving to the static object.Equals, and a differently named method leaves that alone.

Take two workflows that agree in everything except that one is titled "Approval" and the other "Contract approval". Equals gives false today and still does, while MatchesIgnoringTexts gives true. If one of them also has an extra auditor, SequenceEqual on Auditors fails and both methods give false. Kind is now compared after the strings in Equals, but it still comes before the lists, so the result is the same for every pair.

The new method returns false for null and for a different runtime type, and true for the same instance. List order still matters, and any texts held inside stages or attachments probably still count, since their own Equals decides that; only this class's Title and Description are ignored. A test should pin down a differing title, a differing description, a differing Kind, reordered auditors and a null argument, and check that Equals stays false when only a text differs.

@@ -36,9 +36,14 @@
 
         protected bool Equals(Workflow other)
         {
+            return string.Equals(Title, other.Title) && string.Equals(Description, other.Description) && StructureEquals(other);
+        }
+
+        private bool StructureEquals(Workflow other)
+        {
             // The two-argument Equals resolves to the static object.Equals, which returns true
             // when both options objects are null and otherwise calls AutosignOptions' own Equals.
-            return Kind == other.Kind && string.Equals(Title, other.Title) && string.Equals(Description, other.Description) && Stages.SequenceEqual(other.Stages) && Auditors.SequenceEqual(other.Auditors) && Attachments.SequenceEqual(other.Attachments) && Equals(AutosignOptions, other.AutosignOptions) && IsAdditionalRequests.Equals(other.IsAdditionalRequests);
+            return Kind == other.Kind && Stages.SequenceEqual(other.Stages) && Auditors.SequenceEqual(other.Auditors) && Attachments.SequenceEqual(other.Attachments) && Equals(AutosignOptions, other.AutosignOptions) && IsAdditionalRequests.Equals(other.IsAdditionalRequests);
         }
 
         public override bool Equals(object obj)
@@ -47,6 +52,16 @@
             if (ReferenceEquals(this, obj)) return true;
             if (obj.GetType() != GetType()) return false;
             return Equals((Workflow)obj);
+        }
+
+        // Compares everything except Title and Description, so a workflow that was only reworded
+        // still matches. As with Equals, both workflows must have the same runtime type.
+        public bool MatchesIgnoringTexts(Workflow other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            if (other.GetType() != GetType()) return false;
+            return StructureEquals(other);
         }
 
         public override int GetHashCode()
